A processing block without a point name of its own should show its block name as the point name. Today the fallback sticks: once the point name has been read, even by a save, renaming the block leaves the old name on the point. An unnamed point should always report the block's current name. Assigned point names must stay as they are, and saved data must keep its present form.

The PointName getter does more than read. When _pointName is null or empty it copies Name into the field and then returns the field. From that moment the field is no longer empty, so the fallback does not run again unless the point name is cleared, and the block behaves as if somebody had assigned that name. The comment in the getter even describes the effect. Because the persistence definition reads the same property, merely saving a configuration is enough to pin the name.

Take a block whose Name is "A" and whose point name was never assigned. Under the present lines the first read returns "A" and stores it; after Name becomes "B", PointName still returns "A". If nobody happens to read it before the rename, it returns "B" instead, so the result depends on who looked and when. With the fallback computed on each read, the sequence gives "A" and then "B" regardless of earlier reads. A block with the assigned point name "P1" returns "P1" before and after the rename in both versions.

The simplest cure is to let the getter choose between the field and Name without writing anything. The field then holds only what the setter received, and that is exactly the distinction the cached copy destroys. I could keep the cache and refresh it whenever Name changes, but that needs a hook on the rename and a way to tell a cached name from an assigned one, all to save a trivial property read. Clearing a name works naturally too: after null or an empty string is assigned, the point goes back to following Name, where today it would pin itself again on the next read.

Persistence needs a deliberate decision. The definition stores the result of PointName, so an unnamed block is saved with its block name, and loading passes that text to the setter, which makes it an assigned name. I could store the raw field instead, but then unnamed points would be saved with an empty value, and other readers of existing data may well rely on a filled one. I therefore leave the element and its accessors alone and state the consequence in a comment there: following Name lasts until the block is loaded from saved data. The one visible difference in saved data is that a block renamed after an early read is now stored with its current name rather than the stale one. The channel and shaft-relative blocks build on this same definition, so they get the same behaviour.

A test should read PointName, rename the block and read again, expecting the new name. It should also check that an assigned name survives a rename, that assigning an empty string restores the fallback, and that a save between two reads changes nothing. The setter raises no change notification and I am not adding one; whether a bound display refreshes after a rename still has to be checked separately.

@@ -29,6 +29,9 @@
 			new PersistedElementDefinition<GenericProcessingBlock>("GenericProcessingBlock",
 				new ObjectDefinition<GenericProcessingBlock, string>(
 					"PointName",
+					// The effective name is stored: an unnamed point is saved with the block's current
+					// Name. Loading hands that text to the setter, so from then on it counts as an
+					// assigned name and no longer follows Name.
 					processingBlock => processingBlock.PointName,
 					(processingBlock, s) => processingBlock.PointName = s,
 					true),
@@ -56,17 +59,18 @@
 			get { return GetValue<GenericDevice>("Device"); }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of this point. As long as no name is assigned, or after null or an
+		/// empty string has been assigned, this is the current Name of the block.
+		/// </summary>
 		public string PointName
 		{
 			get
 			{
-				// A null or empty name is replaced by Name on first read and cached. If Name is
-				// "A" at that read and later becomes "B", PointName still returns "A".
-				if (string.IsNullOrEmpty(this._pointName))
-				{
-					this._pointName = this.Name;
-				}
-				return _pointName;
+				// Name is looked up on every read and never copied into _pointName, which holds
+				// only what the setter received. If Name is "A" and later becomes "B", an unnamed
+				// point returns "A" and then "B". An assigned name does not follow Name.
+				return string.IsNullOrEmpty(this._pointName) ? this.Name : this._pointName;
 			}
 			set { _pointName = value; }
 		}
